IBackupStatistics is one wide contract. Anything that only wants to show a counter, a list of failures or the progress has to accept an object it can also dispose, feed failures into, or whose backup set totals it can overwrite. Related members are also scattered, so the flag that says whether the percentage is meaningful sits far from the percentage itself. We want readers to be able to ask for just the counts, just the problems or just the progress, without any means of changing them. Existing users and implementers of IBackupStatistics must keep compiling from source and behaving as now.

IBackupStatistics does two jobs at once. It is the thing the backup writes into, through AddFail and the settable BackupsetFilesCount and BackupsetFilesSize, and it is the thing everybody reads from afterwards. Since it also extends IDisposable directly, a piece of code that merely wants to display TotalFilesCount receives the right to end the object's life and to rewrite the totals that progress is measured against. Nothing in the type tells the two kinds of user apart.

The order of the members makes this worse. ModifiedFilesCount and LocallyProtectedFilesCount are plain counters, yet they come after AddFail and GetCurrentState rather than beside FailedFilesCount. IsProgressPercent, on which the comment over ProgressPercent depends, stands near the end next to BackupType. Someone reading the percentage has to go looking for the flag that decides whether it may be read at all.

I want three narrow read-only contracts: counters, issues and progress. IBackupStatistics then inherits all three and keeps for itself what describes the run as a whole, plus the writing side. A method that draws a progress bar can take IBackupStatisticsProgress, and one that prints totals can take IBackupStatisticsCounters. Any IBackupStatistics converts to either of them implicitly, so no adapter object is needed and the values are always live.

One alternative is a single read-only interface holding every getter. It would solve the writing problem but still hand a progress display the failure queries and the summary. Another is a snapshot, and GetCurrentState already returns a BackupStateCounters, but its contents are not something I want to widen for this, and a copy goes stale while the backup runs. Splitting by what the reader needs costs little more than the single interface and also cures the scattered order.

The delicate part is the backup set pair. The count and the size must be readable through the progress contract and writable through IBackupStatistics. In C# an interface cannot add a setter to an inherited property, so I declare both getters on IBackupStatisticsProgress and redeclare the pair on IBackupStatistics with the new modifier and both accessors. The redeclared member hides the inherited one, so reading, assigning and compound assignment through IBackupStatistics all resolve to the settable property without ambiguity.

On the implementing side, one public property with a getter and a setter satisfies both declarations. OnlineBackupStatistics implements the contract with public members such as AddFail and GetCurrentState, and DatabaseBackupStatistics derives from it, so the backup set properties are probably public too and no class needs touching. The case that would break is an explicit implementation written as IBackupStatistics.Something for a member that now belongs to a parent interface. I do not expect one, but a full build of the solution has to confirm it.

Take a run whose enumeration ends with 1200 files. Under the present lines the code holding an IBackupStatistics sets BackupsetFilesCount to 1200, and a display method given the same reference could just as well assign 0 to it and compile. Under the new lines the first assignment works exactly as before, and the display method, taking IBackupStatisticsProgress, reads 1200 from the same property of the same object. An attempt to assign 0 there is now a compile error, because that declaration has only a getter.

AddFail behaves the same way. A call such as AddFail("db1", "unavailable") through IBackupStatistics keeps its signature and meaning, since the method stays on that interface. Through IBackupStatisticsCounters it does not exist, and neither does Dispose, because none of the three parents extends IDisposable. Ownership therefore stays with whoever holds the full contract, which is what a disposable object should signal. A reader can still cast back deliberately, but it can no longer write by accident.

There are compatibility limits worth stating. Source that uses IBackupStatistics compiles unchanged, but the moved members now have a different declaring type, so assemblies built against the old shape must be rebuilt together with this one. Code that enumerates properties by reflection on the interface type alone would also miss the inherited ones. Test doubles need some care as well: a mocking library may treat the hidden getter and the redeclared property as two members, so a mock used through the progress contract may need its own setup. I still have to check whether anything in the solution does either of these.

Comments need to follow the members. The remark explaining why the backup set size is settable belongs with the settable pair, so it goes with it to IBackupStatistics, while the progress contract says only that the value is known after enumeration. The remark on AddFail travels with the method. IsProgressPercent now stands directly below ProgressPercent, which makes the existing warning there easy to obey.

Most of this is checked by the compiler, but a small test is worth having. It should assign both backup set values through IBackupStatistics on a real OnlineBackupStatistics, read them through IBackupStatisticsProgress, and expect the same numbers; that pins down that one property serves both declarations. A second check can record a failure through IBackupStatistics and compare FailedFilesCount read through it and through the counters contract. The two readings must agree, whatever value the implementation gives.

@@ -12,7 +12,7 @@
     /// поэтому она считается фабрикой.
     /// единственное исключение - это событие Backup Canceled по вполне очевидной причине.
     /// </summary>
-    public interface IBackupStatistics : IDisposable
+    public interface IBackupStatistics : IBackupStatisticsCounters, IBackupStatisticsIssues, IBackupStatisticsProgress, IDisposable
     {
         DateTime DateCreated { get; }
         bool IsBackupCanceled { get; }
@@ -21,6 +21,34 @@
         bool IsPolicyApplied { get; }
 
         Exception Exception { get; }
+
+        BackupType BackupType { get; }
+
+        string GetBackupTypeDescription();
+
+        string BackupSummary { get; }
+
+        BackupStateCounters GetCurrentState();
+
+        /// <summary>
+        /// Settable because the backup set size is known only after enumeration.
+        /// Hides the read-only declaration in IBackupStatisticsProgress.
+        /// </summary>
+        new long BackupsetFilesCount { get; set; }
+
+        new long BackupsetFilesSize { get; set; }
+
+        /// <summary>
+        /// Records a failure by item name with its reason for the summary.
+        /// </summary>
+        void AddFail(string itemName, string reason);
+    }
+
+    /// <summary>
+    /// Read-only file counts and sizes, for code that only shows totals.
+    /// </summary>
+    public interface IBackupStatisticsCounters
+    {
         long UploadedFilesCount { get; }
 
         long UploadedFilesSize { get; }
@@ -38,6 +66,23 @@
 
         long FailedFilesSize { get; }
 
+        long ModifiedFilesCount { get; }
+        long ModifiedFilesSize { get; }
+
+        long LocallyProtectedFilesCount { get; }
+        long LocallyProtectedFilesSize { get; }
+
+        long TotalFilesCount { get; }
+
+        long TotalFilesSize { get; }
+    }
+
+    /// <summary>
+    /// Read-only access to the failures and warnings of a backup.
+    /// </summary>
+    public interface IBackupStatisticsIssues
+    {
+
         /// <summary>
         /// top limits how many groups are returned; the default returns all.
         /// </summary>
@@ -54,47 +99,30 @@
         bool HasErrors { get; }
         
         bool HasWarnings { get; }
+    }
 
-        long TotalFilesCount { get; }
+    /// <summary>
+    /// Read-only progress of a backup against its backup set.
+    /// </summary>
+    public interface IBackupStatisticsProgress
+    {
+        /// <summary>
+        /// Known only after enumeration of the backup set.
+        /// </summary>
+        long BackupsetFilesCount { get; }
 
-        long TotalFilesSize { get; }
-
-        /// <summary>
-        /// Settable because the backup set size is known only after enumeration.
-        /// </summary>
-        long BackupsetFilesCount { get; set; }
-
-        long BackupsetFilesSize { get; set; }
+        long BackupsetFilesSize { get; }
 
         /// <summary>
         /// Meaningful only when IsProgressPercent is true.
         /// </summary>
         int ProgressPercent { get; }
 
+        bool IsProgressPercent { get; }
+
         /// <summary>
         /// Sum of uploaded and unchanged sizes, used as progress against the backup set size.
         /// </summary>
         long UploadAndUnchangedSize { get; }
-
-        /// <summary>
-        /// Records a failure by item name with its reason for the summary.
-        /// </summary>
-        void AddFail(string itemName, string reason);
-
-        string BackupSummary { get; }
-
-        BackupStateCounters GetCurrentState();
-
-        long ModifiedFilesCount { get; }
-        long ModifiedFilesSize { get; }
-
-        long LocallyProtectedFilesCount { get; }
-        long LocallyProtectedFilesSize { get; }
-
-        bool IsProgressPercent { get; }
-
-        BackupType BackupType { get; }
-
-        string GetBackupTypeDescription();
     }
 }
